The 802.11p combined bandwidth/data-rate choice packs both parts into one number, but nothing guards that packing. A raw number outside 0x00–0x17 can be cast straight into the type and then yields a bandwidth and rate that do not exist. A rate that a bandwidth does not offer, such as 13.5 Mbps at 10 MHz, has no combined value at all. Stepping with +1 silently leaves the current bandwidth. We want checked conversions in both directions that refuse invalid values and unsupported pairs rather than producing a wrong member, with the enum's comments pointing to them.

Today `Wlan80211pBandwidthDataRate` is a plain enum. Its contract lives entirely in the XML comments. Values run from 0x00 to 0x17. `value >> 3` gives the bandwidth block, which matches `Wlan80211pBandwidth`, and `value & 0x07` gives the position in the block. The comments also state that converting to and from `Wlan80211pDataRate` needs a lookup, because there is no fixed offset. Nothing in the type enforces any of this. Every caller that packs or unpacks the value has to reimplement the rules. The enum offers no help when the input is bad.

There are three concrete holes. First, a C# cast from an int never checks membership. `(Wlan80211pBandwidthDataRate)0x18` is legal and has no name. Shifting it gives 3, which is not a member of `Wlan80211pBandwidth`. A negative raw value such as -1 shifts to -1, and masking it gives 7. That pairs a nonsense bandwidth with the last position.

Second, the reverse direction is lossy. The comment on `TenMHzEighteenMbps` already says the 10 MHz block skips 13.5 Mbps. Someone who combines a bandwidth and a rate by guessing position from the 5 MHz layout gets 1 * 8 + 7 = 0x0F, which is `TenMHzTwentySevenMbps`. That is a valid member with the wrong rate. The same happens for 54 Mbps at 5 MHz: the 5 MHz block simply does not contain it.

Third, the comment on `FiveMHzSixMbps` says code steps through a block by adding one. Adding one at position 7 does not fail. It lands on the first rate of the next bandwidth. For example, `FiveMHzThirteenPointFiveMbps` + 1 is `TenMHzThreeMbps`, so the bandwidth changes silently.

I want one place that owns these rules. An enum cannot carry methods, so I will add a small static class right after the enum's region, in the same namespace. The file already imports `System`, which is all I need for `ArgumentOutOfRangeException`, `ArgumentException` and `Array.IndexOf`. I am deliberately not writing extension methods. Extension methods on an enum used across the program could collide with helpers elsewhere, and plain static calls read clearly at the call site.

The code suggests two other approaches, and I am rejecting both. One is to keep using `>> 3` and `& 0x07` and add `Enum.IsDefined` checks at the call sites. That leaves the rate lookup unsolved, because the position alone does not tell you the `Wlan80211pDataRate`. The other is arithmetic on the rate, such as doubling per block. The comments describe that relation, but it breaks down across `Wlan80211pDataRate` indices: 12 Mbps is 6 there and 18 Mbps is 8. A table is the honest form. It is a jagged array with three rows of eight `Wlan80211pDataRate` members in `Wlan80211pBandwidth` order, copied from the member names of the enum. The names are the only record of each value's meaning, since this enum carries no `ReNaming` labels.

From that table, the block count times `RatesPerBlock` gives 24. So `IsDefinedValue` accepts exactly 0 through 23, which is 0x00 to 0x17 inclusive, as the last member's comment demands. Deriving the bound from the table rather than writing 0x17 keeps the bound and the lookup from drifting apart.

`FromValue(int)` is the checked replacement for a cast. It returns the member, or throws `ArgumentOutOfRangeException` naming the accepted range. `GetBandwidth` and `GetDataRate` both run their argument through the same check first. An enum value that already came from an unchecked cast is refused in the same way, so it never indexes past the table.

Inside the valid range, `GetBandwidth` divides by eight and `GetDataRate` indexes the table with `raw / 8` and `raw % 8`. For non-negative values these match the documented shift and mask. Take `TenMHzSixMbps`, which is 0x0A, raw 10. It gives block 1, which is `TenMHz`, and position 2, which the table maps to `Wlan80211pDataRate.SixMbps` (index 4). That is exactly the mismatch the comment on that member warns about.

For the reverse direction, a private `PositionOf` returns -1 when the bandwidth is outside the table or the rate is absent from its row. `IsSupported` exposes that as a bool, so a UI can filter choices without catching exceptions. `Combine` separates the two failure causes. A bandwidth that is not 0, 1 or 2 throws `ArgumentOutOfRangeException` on "bandwidth". A known bandwidth that lacks the rate throws `ArgumentException` on "dataRate", with both names in the message. Otherwise it returns block * 8 + position.

Under the new code, `Combine(TenMHz, ThirteenPointFiveMbps)` throws instead of yielding 0x0F. `Combine(TwentyMHz, EighteenMbps)` returns 2 * 8 + 3 = 0x13, which is `TwentyMHzEighteenMbps`. That agrees with the comment saying 18 Mbps is 0x13 in this block.

For stepping, `HasNextInBlock` returns whether the position is below 7, after the same range check. Code that walks a block can ask before adding one. I am not changing how the enum itself behaves; adding one still does what it always did. The helper only gives callers a way to stop at the block edge. `FiveMHzThirteenPointFiveMbps` (position 7) answers false, and `FiveMHzTwelveMbps` (position 6) answers true.

The enum's own comments should point readers at these checks, because they are where the rules are stated. I will append a sentence in six places. The first is the layout summary on the first member, where I name the checked conversions. The second is the ascending-order note, which covers the block-edge question. The third is the end-of-block note on position 7, which says what +1 really gives. The fourth is the lookup note, which says where the lookup lives. The fifth is the missing-13.5-Mbps note, which says that pair is refused. The sixth is the range-check note on 0x17, which says a cast does not check and `FromValue` does. None of the existing sentences become false, so I only extend them. No member, value or label changes, so stored numbers and the existing uses of the other enums in this file, such as the power class and RU allocation members, compile and behave exactly as before.

A test should check several things. It should walk all 24 members and assert that `Combine(GetBandwidth(v), GetDataRate(v))` round-trips to `v`. It should assert that `FromValue` throws for -1 and 0x18 and succeeds for 0 and 0x17. It should assert that `IsSupported` is false for 13.5 Mbps at 10 MHz, for 54 Mbps at 5 MHz and for 1.5 Mbps at 20 MHz. It should check that `Combine` with `(Wlan80211pBandwidth)3` throws on the bandwidth argument rather than the rate. Finally, `HasNextInBlock` should be false exactly at 0x07, 0x0F and 0x17.

@@ -507,7 +507,8 @@
         /// bandwidth. The upper bits (value &gt;&gt; 3) give the block: 0 for 5 MHz, 1 for 10 MHz
         /// and 2 for 20 MHz, which match the numbers in Wlan80211pBandwidth. The low three bits
         /// (value &amp; 0x07) give the rate's position inside its block. Inserting, removing or
-        /// renumbering a member would break this split.
+        /// renumbering a member would break this split. Wlan80211pBandwidthDataRateConverter
+        /// performs this split with range checks, so prefer it over shifting and masking by hand.
         /// </summary>
         FiveMHzOnePointFiveMbps = 0x00,
 
@@ -523,7 +524,9 @@
 
         /// <summary>
         /// Rates within each block rise from position 0 to position 7. Code that steps through a
-        /// block by adding one to the value depends on this ascending order.
+        /// block by adding one to the value depends on this ascending order. Adding one at
+        /// position 7 leaves the block; Wlan80211pBandwidthDataRateConverter.HasNextInBlock tells
+        /// whether a step stays inside it.
         /// </summary>
         FiveMHzSixMbps = 0x04,
 
@@ -533,7 +536,8 @@
 
         /// <summary>
         /// Position 7 ends the 5 MHz block. The next value, 0x08, begins 10 MHz, so a ninth 5 MHz
-        /// rate has no free slot.
+        /// rate has no free slot. Adding one to this value gives TenMHzThreeMbps, not a faster
+        /// 5 MHz rate.
         /// </summary>
         FiveMHzThirteenPointFiveMbps = 0x07,
 
@@ -550,7 +554,7 @@
         /// The 5 MHz block holds the same eight rates as Wlan80211pDataRate 0 to 7, in the same
         /// order. This block does not map that way. Six Mbps is 0x0A here but 4 in
         /// Wlan80211pDataRate, so converting between the two enums needs a lookup and cannot use a
-        /// fixed offset.
+        /// fixed offset. Wlan80211pBandwidthDataRateConverter holds that lookup.
         /// </summary>
         TenMHzSixMbps = 0x0A,
 
@@ -561,6 +565,8 @@
         /// <summary>
         /// This block has no 13.5 Mbps entry. After 12 Mbps it goes to 18 Mbps, which is
         /// Wlan80211pDataRate 8, so that enum's index jumps from 6 to 8 across this pair.
+        /// Combining 10 MHz with 13.5 Mbps is therefore refused by the converter rather than
+        /// mapped to a neighbouring value.
         /// </summary>
         TenMHzEighteenMbps = 0x0D,
 
@@ -598,11 +604,170 @@
 
         /// <summary>
         /// 0x17 is the highest value in this enum. A range check on a raw number must accept 0x00
-        /// to 0x17 inclusive, which is 24 members in all.
+        /// to 0x17 inclusive, which is 24 members in all. A cast from an int does not perform
+        /// that check; Wlan80211pBandwidthDataRateConverter.FromValue does.
         /// </summary>
         TwentyMHzFiftyFourMbps = 0x17,
     }
     #endregion 11p_BandwidthDataRate
+
+    #region 11p_BandwidthDataRateConverter
+    /// <summary>
+    /// Checked conversions between Wlan80211pBandwidthDataRate and the Wlan80211pBandwidth and
+    /// Wlan80211pDataRate pair it stands for. Values outside 0x00 to 0x17 and rates that a
+    /// bandwidth does not offer are refused instead of being turned into a wrong member.
+    /// </summary>
+    public static class Wlan80211pBandwidthDataRateConverter
+    {
+        /// <summary>
+        /// Number of rates in each bandwidth block
+        /// </summary>
+        private const int RatesPerBlock = 8;
+
+        /// <summary>
+        /// Data rate at each position, one row per block in Wlan80211pBandwidth order
+        /// </summary>
+        private static readonly Wlan80211pDataRate[][] BlockRates = new Wlan80211pDataRate[][]
+        {
+            new Wlan80211pDataRate[]
+            {
+                Wlan80211pDataRate.OnePointFiveMbps,
+                Wlan80211pDataRate.TwoPointTwoFiveMbps,
+                Wlan80211pDataRate.ThreeMbps,
+                Wlan80211pDataRate.FourPointFiveMbps,
+                Wlan80211pDataRate.SixMbps,
+                Wlan80211pDataRate.NineMbps,
+                Wlan80211pDataRate.TwelveMbps,
+                Wlan80211pDataRate.ThirteenPointFiveMbps,
+            },
+            new Wlan80211pDataRate[]
+            {
+                Wlan80211pDataRate.ThreeMbps,
+                Wlan80211pDataRate.FourPointFiveMbps,
+                Wlan80211pDataRate.SixMbps,
+                Wlan80211pDataRate.NineMbps,
+                Wlan80211pDataRate.TwelveMbps,
+                Wlan80211pDataRate.EighteenMbps,
+                Wlan80211pDataRate.TwentyFourMbps,
+                Wlan80211pDataRate.TwentySevenMbps,
+            },
+            new Wlan80211pDataRate[]
+            {
+                Wlan80211pDataRate.SixMbps,
+                Wlan80211pDataRate.NineMbps,
+                Wlan80211pDataRate.TwelveMbps,
+                Wlan80211pDataRate.EighteenMbps,
+                Wlan80211pDataRate.TwentyFourMbps,
+                Wlan80211pDataRate.ThirtySixMbps,
+                Wlan80211pDataRate.FortyEightMbps,
+                Wlan80211pDataRate.FiftyFourMbps,
+            },
+        };
+
+        /// <summary>
+        /// Returns true if the raw number is a member of Wlan80211pBandwidthDataRate.
+        /// </summary>
+        /// <param name="value">Raw number</param>
+        /// <returns>True for 0x00 to 0x17 inclusive</returns>
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= 0 && value < BlockRates.Length * RatesPerBlock;
+        }
+
+        /// <summary>
+        /// Converts a raw number to Wlan80211pBandwidthDataRate, refusing numbers outside the enum.
+        /// </summary>
+        /// <param name="value">Raw number</param>
+        /// <returns>Matching member</returns>
+        public static Wlan80211pBandwidthDataRate FromValue(int value)
+        {
+            if (!IsDefinedValue(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Wlan80211pBandwidthDataRate accepts 0x00 to 0x17 only.");
+            }
+            return (Wlan80211pBandwidthDataRate)value;
+        }
+
+        /// <summary>
+        /// Bandwidth block of a combined value
+        /// </summary>
+        /// <param name="value">Combined bandwidth and data rate</param>
+        /// <returns>Bandwidth</returns>
+        public static Wlan80211pBandwidth GetBandwidth(Wlan80211pBandwidthDataRate value)
+        {
+            return (Wlan80211pBandwidth)((int)FromValue((int)value) / RatesPerBlock);
+        }
+
+        /// <summary>
+        /// Data rate of a combined value
+        /// </summary>
+        /// <param name="value">Combined bandwidth and data rate</param>
+        /// <returns>Data rate</returns>
+        public static Wlan80211pDataRate GetDataRate(Wlan80211pBandwidthDataRate value)
+        {
+            int raw = (int)FromValue((int)value);
+            return BlockRates[raw / RatesPerBlock][raw % RatesPerBlock];
+        }
+
+        /// <summary>
+        /// Returns true if adding one to the value stays inside the same bandwidth block.
+        /// </summary>
+        /// <param name="value">Combined bandwidth and data rate</param>
+        /// <returns>False at position 7 of a block</returns>
+        public static bool HasNextInBlock(Wlan80211pBandwidthDataRate value)
+        {
+            return (int)FromValue((int)value) % RatesPerBlock < RatesPerBlock - 1;
+        }
+
+        /// <summary>
+        /// Returns true if the bandwidth offers the data rate.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth</param>
+        /// <param name="dataRate">Data rate</param>
+        /// <returns>True if a combined value exists</returns>
+        public static bool IsSupported(Wlan80211pBandwidth bandwidth, Wlan80211pDataRate dataRate)
+        {
+            return PositionOf(bandwidth, dataRate) >= 0;
+        }
+
+        /// <summary>
+        /// Combines a bandwidth and a data rate, refusing pairs that have no combined value.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth</param>
+        /// <param name="dataRate">Data rate</param>
+        /// <returns>Combined bandwidth and data rate</returns>
+        public static Wlan80211pBandwidthDataRate Combine(Wlan80211pBandwidth bandwidth, Wlan80211pDataRate dataRate)
+        {
+            int block = (int)bandwidth;
+            if (block < 0 || block >= BlockRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("bandwidth", bandwidth,
+                    "Unknown 802.11p bandwidth.");
+            }
+            int position = PositionOf(bandwidth, dataRate);
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not available at {1}.", dataRate, bandwidth), "dataRate");
+            }
+            return (Wlan80211pBandwidthDataRate)(block * RatesPerBlock + position);
+        }
+
+        /// <summary>
+        /// Position of the data rate inside the bandwidth block, or -1 if there is none
+        /// </summary>
+        private static int PositionOf(Wlan80211pBandwidth bandwidth, Wlan80211pDataRate dataRate)
+        {
+            int block = (int)bandwidth;
+            if (block < 0 || block >= BlockRates.Length)
+            {
+                return -1;
+            }
+            return Array.IndexOf(BlockRates[block], dataRate);
+        }
+    }
+    #endregion 11p_BandwidthDataRateConverter
 
     #region 11p_DataRate
     /// <summary>
